Make the unit and VAT chips on the stock-opening form usable from the keyboard. Today every selection throws away all the chips in both groups and draws new ones, so the chip just pressed loses focus. Replacing one option with another can also leave outdated chips on screen when the total count stays the same. Focus should stay in the group, and chips should always match the form's current options and selection. Left, Right, Home and End should move between the chips of a group without selecting. Choosing "Oranı Değiştir" in the VAT warning should lead to the selected rate.

The chip drawing is all or nothing. `CipleriTazele` compares a combined option count and the two selections with what it drew last. If any of the three differs, it clears `BirimPanel` and `KdvPanel` and fills both with new `ToggleButton` instances. Choosing a chip changes a selection, so the ordinary use of the control always takes the destructive path, for both groups and not just the one touched.

For a mouse user this is invisible. For a keyboard user it is not: the button that was pressed with Space is removed from the tree, and focus goes with it. The replacement with the same text is a different object and nothing hands focus to it. Someone who tabs to a rate, presses Space and wants to carry on has to find their place again. On a data-entry form that is a real cost.

The second weakness is in the early return itself. The count is the sum of unit options and rate options, so it says how many there are and not which. Suppose there are three units and the rates 1, 10 and 20, with 20 selected. The remembered count is 6. If the rates become 1, 8 and 20 while the selections stay put, the count is still 6, the method returns, and the panel keeps offering %10 with a handler that selects 10. An extra unit balanced by a missing rate slips through the same way.

Both problems have one cause: the page remembers a summary of what it drew instead of looking at what is on screen. The chips already carry their text as `Content` and their state as `IsChecked`, so the panels can answer the question themselves. I therefore drop the three remembered fields and compare each panel with the options it should show.

`CipleriTazele` then only describes the wanted chips: text, whether selected, and what to do when chosen. A helper, `CipleriEsitle`, brings one panel in line with that description. If the texts match in order, it keeps the buttons and sets `IsChecked` on each. If they differ, it rebuilds that panel only. Text works as identity here because a unit chip shows the unit itself and a rate chip shows its rate after a percent sign, so an equal text means the old click handler still selects the right value.

Take rates 10 and 20 with 20 selected, and press Space on %10. Under the present lines `KdvOrani` goes from 20 to 10, the comparison fails, both panels are emptied, and the focused button is gone. Under the new lines the texts are still %10 and %20, so the same two buttons stay, the first becomes checked, the second unchecked, and focus remains on %10. In the earlier example, %1, %10, %20 against %1, %8, %20 is a mismatch, so the rate panel is rebuilt and the unit panel is left standing.

A smaller alternative would be to keep the rebuild and put focus back on the selected chip afterwards. I don't want that as the normal path: it still destroys controls that have not changed, makes focus jump out and back, and needs the page to know which group was active. I do use it for the one case where a rebuild cannot be avoided. If a chip in the panel has focus when its options change, the helper notes that before clearing, lets the new chips go through layout, and focuses the selected one, or the first if none is selected.

The click handler needs a matching adjustment. Today it forces `IsChecked` to true and relies on a later redraw to correct the others. If the view model declines the choice, the early return sees unchanged values and the wrong chip stays checked next to the right one. I have the handler pass the choice on and then call `CipleriTazele`, so the marks come from `Durum` and not from the click. A second press on the selected chip still ends up checked, because the toggle is overwritten from the state. `Cip` stops being static for that reason.

That extra call is cheap and safe to repeat. The class comment says any view model property change queues a redraw on the UI thread, so a queued one may well follow the direct one. By then the texts match and the marks are already correct, so it assigns the same values again. Assigning `IsChecked` from code does not raise `Click`, so there is no loop.

Once the buttons survive, moving between them becomes worthwhile. I add a `KeyDown` handler for Left, Right, Home and End that finds the chip's place in its own panel and focuses the target. At the ends it does not wrap: Left on the first chip gives -1 and Right on the last gives the count, and both leave the key unhandled. Arrows move focus only. Selecting on arrow would pass every intermediate rate to the view model, and I'd rather keep Space and Enter as the deliberate act. Up and Down stay alone so that they remain available for scrolling.

The VAT warning is the other spot where focus matters. When the answer is not Primary, the handler simply returns, so "Oranı Değiştir" closes the dialog and leaves the user to look for the rate chips. With `SeciliCipeOdaklan` available it is one call to land on the selected rate, from which the arrows reach the others. Dismissing the dialog any other way that isn't "Devam" takes the same branch, which suits it equally well.

I queue that focus call on the dispatcher and don't make it inline. A closing `ContentDialog` tends to hand focus back to whatever had it before, probably the save button here, and I want our request to come after that. The warning is still marked as shown before the branch, so it is not asked again, and the "Devam" path still reads `Durum` afresh.

Nothing changes for whoever opens the page: the list page navigates to it by type, and the constructor signature is as it was. The file comment has to change, since it describes a redraw that returns early. The removed field comment about starting at -1 has no successor, because an empty panel differs from any non-empty option list and the first call therefore draws.

Tests need a UI thread, since these are real controls. They should pin that a selection keeps the same button instances and moves the mark, that an equal-sized but different rate list produces new texts, that pressing the selected chip leaves it checked, and that Home, End and the arrows stop at the edges without altering the selection. Focus after the dialog is worth checking by hand too, because its timing belongs to the platform.

@@ -1,18 +1,23 @@
 /*
  * Runs a stock-opening form: the view model holds the form state and the save logic, while the
  * page draws unit and VAT choices as toggle chips and walks a save through a chain of dialogs. Any
- * view model property change queues a chip redraw on the UI thread, and the redraw returns early
- * unless the options or selections changed. A save goes through an optional VAT warning, a
+ * view model property change queues a chip refresh on the UI thread. The refresh keeps the existing
+ * chips and only updates their marks, unless the options of a group changed, so keyboard focus
+ * survives a selection. A save goes through an optional VAT warning, a
  * confirmation, the save call, and then either an error dialog or a success dialog followed by a
  * return to the list. Leaving the page tells the view model it closed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using MineDor.Api.Client;
 using MineDor.Desktop.ViewModels;
+using Windows.System;
 
 namespace MineDor.Desktop.Views;
 
@@ -22,14 +27,6 @@
         App.Services.GetRequiredService<ILorrelinApi>(),
         App.Services.GetRequiredService<ILorrelinYazmaApi>());
 
-    /// <summary>
-    /// An option count is never negative, so starting at -1 makes the first CipleriTazele call draw
-    /// the chips.
-    /// </summary>
-    private int _cizilenSecenekAdedi = -1;
-    private int _cizilenKdv = -1;
-    private string? _cizilenBirim;
-
     public StokAcmaPage()
     {
         InitializeComponent();
@@ -75,41 +72,87 @@
         else frame.GoBack();
     }
 
-    /// <summary>Seçenek listesi ya da seçim değiştiyse çipler yeniden çizilir; başka özellik değişiminde dokunulmaz.</summary>
+    /// <summary>Çipler form durumuyla eşitlenir; seçenekleri değişmeyen grupta düğmeler yerinde kalır.</summary>
     private void CipleriTazele()
     {
         var durum = ViewModel.Durum;
-        var adet = durum.BirimSecenekleri.Count + durum.KdvSecenekleri.Count;
-        // The check uses the combined option count plus both selections. With 3 units and 4 rates
-        // the count is 7, and while 7 and both selections stay the same, the panels are left
-        // untouched.
-        if (adet == _cizilenSecenekAdedi && durum.Birim == _cizilenBirim && durum.KdvOrani == _cizilenKdv) return;
-        _cizilenSecenekAdedi = adet;
-        _cizilenBirim = durum.Birim;
-        _cizilenKdv = durum.KdvOrani;
-
-        BirimPanel.Children.Clear();
+
+        var birimler = new List<(string Metin, bool Secili, System.Action Secildi)>();
         foreach (var birim in durum.BirimSecenekleri)
         {
-            BirimPanel.Children.Add(Cip(birim, durum.Birim == birim, () => ViewModel.BirimSec(birim)));
-        }
-        KdvPanel.Children.Clear();
+            birimler.Add((birim, durum.Birim == birim, () => ViewModel.BirimSec(birim)));
+        }
+        CipleriEsitle(BirimPanel, birimler);
+
+        var oranlar = new List<(string Metin, bool Secili, System.Action Secildi)>();
         foreach (var kdv in durum.KdvSecenekleri)
         {
             // The rate is copied into a local so that each chip's lambda captures its own value.
             var oran = kdv.Oran;
-            KdvPanel.Children.Add(Cip($"%{oran}", durum.KdvOrani == oran, () => ViewModel.KdvSec(oran)));
-        }
-    }
-
-    private static ToggleButton Cip(string metin, bool secili, System.Action secildi)
+            oranlar.Add(($"%{oran}", durum.KdvOrani == oran, () => ViewModel.KdvSec(oran)));
+        }
+        CipleriEsitle(KdvPanel, oranlar);
+    }
+
+    /// <summary>Bir gruptaki çipler istenen seçeneklere getirilir; metinler aynıysa yalnızca işaretler güncellenir.</summary>
+    private void CipleriEsitle(Panel panel, List<(string Metin, bool Secili, System.Action Secildi)> secenekler)
+    {
+        var cipler = panel.Children.OfType<ToggleButton>().ToList();
+        // The text identifies the option, so equal texts in the same order mean that the existing
+        // chips and their click handlers are still right.
+        if (cipler.Select(c => c.Content as string).SequenceEqual(secenekler.Select(s => s.Metin)))
+        {
+            for (var i = 0; i < cipler.Count; i++) cipler[i].IsChecked = secenekler[i].Secili;
+            return;
+        }
+
+        var odakVardi = cipler.Any(c => c.FocusState != FocusState.Unfocused);
+        panel.Children.Clear();
+        foreach (var secenek in secenekler)
+        {
+            panel.Children.Add(Cip(secenek.Metin, secenek.Secili, secenek.Secildi));
+        }
+        if (!odakVardi) return;
+        // New chips go through layout first, so that they can take the focus the old ones had.
+        panel.UpdateLayout();
+        SeciliCipeOdaklan(panel);
+    }
+
+    private ToggleButton Cip(string metin, bool secili, System.Action secildi)
     {
         var c = new ToggleButton { Content = metin, IsChecked = secili, MinWidth = 76 };
-        // A ToggleButton click normally flips the state. Forcing IsChecked to true keeps a clicked
-        // chip checked even on a second click, and the other chips are corrected when the view
-        // model change triggers a redraw.
-        c.Click += (s, _) => { ((ToggleButton)s).IsChecked = true; secildi(); };
+        // A ToggleButton click flips the state by itself. The refresh after the choice sets every
+        // mark from the view model again, so a second click on the selected chip leaves it checked.
+        c.Click += (_, _) => { secildi(); CipleriTazele(); };
+        c.KeyDown += Cip_KeyDown;
         return c;
+    }
+
+    /// <summary>Sol/Sağ/Home/End tuşları odağı grup içinde taşır; seçim değişmez.</summary>
+    private static void Cip_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (sender is not ToggleButton cip || cip.Parent is not Panel panel) return;
+        var sira = panel.Children.IndexOf(cip);
+        var hedef = e.Key switch
+        {
+            VirtualKey.Left => sira - 1,
+            VirtualKey.Right => sira + 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => panel.Children.Count - 1,
+            _ => -1
+        };
+        // Other keys, and arrows that would leave the group, are not handled here.
+        if (hedef < 0 || hedef >= panel.Children.Count) return;
+        panel.Children[hedef].Focus(FocusState.Keyboard);
+        e.Handled = true;
+    }
+
+    /// <summary>Gruptaki seçili çipe, seçili yoksa ilk çipe odaklanılır.</summary>
+    private static void SeciliCipeOdaklan(Panel panel)
+    {
+        var cipler = panel.Children.OfType<ToggleButton>().ToList();
+        var hedef = cipler.FirstOrDefault(c => c.IsChecked == true) ?? cipler.FirstOrDefault();
+        hedef?.Focus(FocusState.Programmatic);
     }
 
     private void KodYenile_Click(object sender, RoutedEventArgs e) => ViewModel.KodYenile();
@@ -139,7 +182,12 @@
             // The warning is marked as shown after either button, so choosing "Oranı Değiştir"
             // also keeps it from being asked again.
             ViewModel.KdvUyarisiGosterildiIsaretle();
-            if (kdvSonuc != ContentDialogResult.Primary) return;
+            if (kdvSonuc != ContentDialogResult.Primary)
+            {
+                // Queued, so that it runs after the closing dialog has given its focus back.
+                DispatcherQueue.TryEnqueue(() => SeciliCipeOdaklan(KdvPanel));
+                return;
+            }
             // Durum is read again because the state may have changed while the dialog was awaited.
             durum = ViewModel.Durum;
         }
